A session that unregisters while the server is broadcasting an update can crash that broadcast. The session drops its client reference before the server has taken it out of its list, so the server's next push to it hits a missing client. Separately, every client receives the server's own RIP unit list object, not a copy. A client that keeps or reads that list later sees the server change it underneath, and anything the client does to it alters the server's state. Each update should reach its client intact and independent of the server's list.

SLAMIServerSession sits between one client callback and the SLAMIServer. The server creates one per client and keeps them in a list. When its RIP unit list changes it calls session.SendUpdate(_mRipUnitInfos) for each session while holding its lock. When a client leaves, UnregisterClient on the session forwards to the server's internal UnregisterClient(session), and the server calls session.Dispose() on it.

The first weakness is the order of work in UnregisterClient. It sets _clientSession to null right away, and only then calls _mSLAMIServer.UnregisterClient(this). That call probably has to take the same lock the server holds while broadcasting. So a window opens: the client thread has already cleared _clientSession but is still waiting for the lock, and the server thread, inside its loop over _mSessions, reaches this session and calls SendUpdate. SendUpdate dereferences _clientSession without looking at it, so it throws NullReferenceException while the server holds its lock. That aborts the broadcast for every session after this one in the list. The early clearing buys nothing anyway, because Dispose already sets _clientSession to null once the server has removed the session.

Take a concrete case: three sessions S1, S2 and S3 in that order, and S2's client calls UnregisterClient while the server is pushing an update. Under the present lines, S2's _clientSession is already null when the loop reaches it, SendUpdate throws, and S3 never receives the update. Under the new lines, S2 still has its client. The update goes to S1, S2 and S3. Then the server removes S2 and disposes it, and Dispose clears the reference. Sending one last update to a client that is leaving is harmless and much better than losing the update for the others.

The second weakness is in SendUpdate itself. The comment there already says the list is the server's own list object, and that object goes straight to RipUnitInfoUpdate. The client therefore holds a live reference into server state. Suppose the server list holds units A and B, and the client keeps the list it was given. Later the server drops A and starts another broadcast. Under the present lines the client's saved list now holds only B. If the client happens to be enumerating it on another thread at that moment, it probably gets an InvalidOperationException from the modified collection. And if the client removes an entry from what it received, it has removed it from the server's list. Under the new lines the client receives its own List<RipUnitInfo> built from the server's list. It still holds A and B after the server drops A, and nothing the client does with it touches the server.

I copy inside SendUpdate rather than asking the server to hand out copies, because this class is the one place where the list crosses to a client. The copy then applies to every session without the server's broadcast loop having to change. It is a shallow copy. The RipUnitInfo elements are still shared, so the protection covers the list structure, meaning membership and order, not changes to individual entries. That matches the problem: the server replaces and rearranges entries in its list, and the client's view of which units exist must stay stable. Copying each element would need knowledge of RipUnitInfo that this class does not have. The copy costs one list allocation per client per update, which is negligible next to a callback into the client. If the server ever passes null, I pass null through unchanged rather than throwing from the copy constructor, so that case behaves as it does today.

I considered keeping the early clear in UnregisterClient and instead making SendUpdate skip a null client. That would only hide the race. The session would stay in the server's list with no client, and a skip on null reads like a general use-after-close guard rather than a fix for the ordering. Leaving _clientSession in place until Dispose fixes the cause. I leave the call into _mSLAMIServer.UnregisterClient as it is, so a second UnregisterClient after disposal fails exactly as it does today.

Besides the two methods, comments have to follow. The comment in UnregisterClient has to explain why the client reference stays set. The SendUpdate comment has to say that the client now gets a copy. The header comment should say that each pushed list is the client's own. A short note in Dispose should record that clearing _clientSession there is what ends deliveries. Callers see one difference: the list object a client receives is no longer the server's own list. Everything else the server passes and gets back stays as it is.

A test should pin down both behaviours. For the snapshot, a fake IClientSession records the list it receives. The test then changes the list passed to SendUpdate and checks that the recorded list keeps its earlier contents and is a different object. It should also check that two successive updates arrive as distinct lists. For the ordering, a test calls UnregisterClient with a stub server that calls SendUpdate on the session before removing it, imitating a broadcast that wins the lock. It checks that the client receives the update and nothing throws, and that after the server's Dispose a further SendUpdate no longer reaches the client.

@@ -1,5 +1,6 @@
 /*
- * Wraps one client's callback session. The server pushes RIP unit lists through SendUpdate, and
+ * Wraps one client's callback session. The server pushes RIP unit lists through SendUpdate, each
+ * delivered to the client as its own copy of the server's list, and
  * the client's requests to remove a unit or start without installing are forwarded to the owning
  * SLAMIServer. UnregisterClient hands the session back to the server, which removes and disposes
  * it.
@@ -26,20 +27,21 @@
 
         public void UnregisterClient()
         {
-            if (_clientSession != null)
-            {
-                _clientSession = null;
-            }
-            // The server removes this session from its list and then disposes it, clearing both
-            // references.
+            // _clientSession stays set here: the server may be broadcasting under its lock while
+            // this call waits for it, and SendUpdate must still find a client to deliver to until
+            // this session is out of the server's list. The server removes this session from its
+            // list and then disposes it, clearing both references.
             _mSLAMIServer.UnregisterClient(this);
         }
 
         public void SendUpdate(List<RipUnitInfo> ripUnitInfos)
         {
             // Called by the server while it holds its lock; the list passed is the server's own
-            // list object.
-            _clientSession.RipUnitInfoUpdate(ripUnitInfos);
+            // list object. The client gets a copy of it instead, so whatever it keeps or reads
+            // later is not changed under it when the server updates its list, and nothing the
+            // client does to the list it receives reaches the server's state.
+            List<RipUnitInfo> snapshot = ripUnitInfos == null ? null : new List<RipUnitInfo>(ripUnitInfos);
+            _clientSession.RipUnitInfoUpdate(snapshot);
         }
 
         //----------------------------------------------------------------------- 
@@ -63,6 +65,8 @@
                 return;
             }
 
+            // The server disposes this session only after taking it out of its list, so clearing
+            // the client here is what ends deliveries; UnregisterClient leaves it to this point.
             _clientSession = null;
             _mSLAMIServer = null;
 
